Searching or opening a passage fails badly when the configuration or the query does not cooperate. A search on a database code missing from the database list crashes on a null row. If the "BibleCrawler" entry is missing, the same thing happens when loading a passage. A search whose query yields no table crashes on binding, and the wait cursor stays on. A passage whose references cannot be recognised makes its tab vanish with no explanation. The user should get a clear message that names the code or text involved, and the form should return to a normal state.

Both entry points look up a row in DbCodes with Rows.Find and use it straight away. In ExecuteSearch the first thing done with the row is r.IsNull("versification"). In LoadPassage it is (string)r1["connectvia"]. Find returns null when the key is absent, so an unknown code ends in a NullReferenceException before anything useful happens. The comment above the LoadPassage lookup already admits that a missing row "would fail when indexed". ExecuteSearch is reached from several places: the toolbar, word menus, links and the search builder. Any of them can pass a short name that is no longer configured, so this is not a theoretical gap.

The second weak spot is after the search query runs. The code does result.Tables[0].TableName = "SearchSet" under a comment that openly assumes at least one table came back. If ExecuteQueryAndReturnResults gives back a DataSet without tables, which is probably how it reports a failed query, indexing Tables[0] throws. The cursor was set to WaitCursor at the top of the method and is left that way. Guarding against a null result costs nothing, so I check for it too.

The third is LoadPassage's empty case. When no reference resolves to a book, every pass of the loop hits the continue and result keeps zero tables. The current line removes the tab, restores the cursor and returns silently. The tab flashes into existence and disappears, and the user is left guessing whether the reference was wrong or nothing happened.

My fix reports each case with a MessageBox and then leaves the form tidy. In LoadPassage a missing "BibleCrawler" row removes the freshly added tab, restores the cursor and returns. The message names the reference being processed, trimmed. The empty-result branch does the same tidy-up and then says that no passage could be loaded for the references, with '~' turned back into ';' so the text looks like what was typed. In ExecuteSearch an unknown code restores the cursor and names the code before returning. A search without a table restores the cursor and shows the database code and the cleaned clause, and no results tab is opened. In each branch the cursor is reset before the dialog appears, so the dialog does not sit under an hourglass. MessageBox comes from System.Windows.Forms, which the file already imports.

I could throw instead and let callers handle it, but LoadPassage is async void and ExecuteSearch is called from event handlers. Nothing above them would catch it in a useful way, so reporting it here is the only place the user will see it. I also considered checking DbCodes once at form start-up. That would not cover codes passed in later from links or menus, and it would not cover query failures.

There are a few edge cases. In LoadPassage the "BibleCrawler" lookup sits inside the loop, so the check fires on the first recognised reference and the tab is dropped before any query runs. Unrecognised references before it are still skipped as now. In ExecuteSearch the history row is added to table before the query runs, so a failed search stays in the history. I am keeping that on purpose, because the row records what was attempted. The lexicon branch is untouched. The empty-DatabaseCode path still does nothing, as the summary says, and I am extending the summary to mention the unknown-code case. The "Assumes the query returned at least one table" comment becomes false once the guard exists, so I am rewording it. I am also rewriting the LoadPassage comments about the missing row and the empty result.

Here are two examples. ExecuteSearch("XYZ", "Lemma='x'") with no XYZ row throws a NullReferenceException today at r.IsNull. With the check, the user sees that database code "XYZ" is not configured, the cursor returns to default, and nothing else happens. LoadPassage("Foo 9:9") today parses a book of "", skips it, and removes the tab without a word. With the change, the tab is still removed and a message says no passage could be loaded for "Foo 9:9". For "Gen 1:1; Foo", Genesis still loads as before, because the result has a table.

A test should pin down four things. An unknown code in ExecuteSearch opens no results tab and does not throw. A failed query adds the history row but no tab. An unparseable passage leaves tabControl1 with the same tab count it had before. With the "BibleCrawler" row removed from DbCodes, LoadPassage does not throw. Dialogs would need to be dismissed or stubbed in such a test.

@@ -164,8 +164,16 @@
                 "' and VersecodeVUL <= '" + seekend + "' ORDER BY Versecode";
             }
             // Passages always come from the "BibleCrawler" entry in DbCodes. Find needs that
-            // table's primary key, and a missing row would fail when indexed.
+            // table's primary key. A missing row is reported and the empty tab is dropped.
             DataRow r1 = DbCodes.Rows.Find("BibleCrawler");
+            if (r1 == null)
+            {
+                tabControl1.Controls.Remove(tabPage2);
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show("The database code \"BibleCrawler\" is not configured, so the passage \"" +
+                    bref.Trim() + "\" cannot be loaded.", "Load Passage", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             string connectvia = (string)r1["connectvia"]; string connectstring = (string)r1["connectstring"];
             // The first query's DataSet becomes the result, and later ones are merged into it.
             // Merge appends rows into tables of the same name, so all references end up in one
@@ -181,9 +189,16 @@
                     connectstring, SQLstatement));
             }
         }
-        // With no tables at all, the empty tab is removed and the cursor restored before
-        // returning.
-        if (result.Tables.Count == 0) { tabControl1.Controls.Remove(tabPage2); Cursor.Current = Cursors.Default; return; }
+        // With no tables at all, the empty tab is removed and the cursor restored, and the user
+        // is told which references could not be loaded before returning.
+        if (result.Tables.Count == 0)
+        {
+            tabControl1.Controls.Remove(tabPage2);
+            Cursor.Current = Cursors.Default;
+            MessageBox.Show("No passage could be loaded for \"" + BibleRefs.Replace("~", ";") + "\".",
+                "Load Passage", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
         // The grid stays invisible. It only keeps the merged rows, renamed "RANGE", on the tab for
         // the MouseDown handler and other code working with the page.
         DataGridView dataGridResultsView = new DataGridView();
@@ -292,14 +307,22 @@
 
 
     /// <summary>
-    /// An empty DatabaseCode runs nothing. Otherwise the DbCodes row for the code decides between
-    /// the lexicon search and a verse search.
+    /// An empty DatabaseCode runs nothing, and a code missing from DbCodes is reported and runs
+    /// nothing. Otherwise the DbCodes row for the code decides between the lexicon search and a
+    /// verse search.
     /// </summary>
     private void ExecuteSearch(string DatabaseCode, string WhereClause)
     {
         Cursor.Current = Cursors.WaitCursor;
         if(DatabaseCode != "") {
             DataRow r = DbCodes.Rows.Find(DatabaseCode);
+            if (r == null)
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show("The database code \"" + DatabaseCode + "\" is not configured, so the search cannot run.",
+                    "Search", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // A null versification marks a lexicon database. Control passes to
             // ExecuteLexiconSearch and returns before any Bible query is built.
             if (r.IsNull("versification"))
@@ -408,14 +431,23 @@
 
             DataSet result = ExecuteQueryAndReturnResults(connectvia, connectstring,
                      SQLstatement2);
+            // A query that yields no table is reported with its database code and clause. The
+            // history row above stays, but no results tab is opened.
+            if (result == null || result.Tables.Count == 0)
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show("The search on \"" + DatabaseCode + "\" returned no result set for:\r\n" + WhereClause,
+                    "Search", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             DataGridView dataGridResultsView = new DataGridView();
             dataGridResultsView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             dataGridResultsView.Location = new Point(10, 10);
             dataGridResultsView.Name = "ResultsView";
             dataGridResultsView.Size = new Size(200, 200);
             dataGridResultsView.MouseDown += new MouseEventHandler(dataGridResultsView_MouseDown);
-            // Assumes the query returned at least one table. It is renamed "SearchSet" to serve as
-            // the grid's DataMember.
+            // The first table, checked above, is renamed "SearchSet" to serve as the grid's
+            // DataMember.
             result.Tables[0].TableName = "SearchSet";
             // The grid Tag keeps the cleaned clause. The menu item's Tag holds the grid name
             // "ResultsView", so DisplayResults_Click can find the grid on the tab.
